Every touch the action file makes with "aperta" or "botao" is the same one: the right hand rests on the trigger for a quarter of a second and leaves. An action file cannot touch a module or the button with the left hand. It also cannot hold a press longer, for example to check how a module reacts to a long hold or to a touch from the other hand. Both actions should accept, after their required words, an optional hand name and an optional number of seconds to hold. Lines without them should behave exactly as they do now.

Today `Agir` looks up `bomba.maos["direita"]` at the top of every action and keeps it in `mao`, with a comment saying every touch from "aperta" and "botao" uses the right hand. Both cases hand that object to `Tocar`. `Tocar` sends `OnTriggerEnter` with the hand's collider, runs `Rodar(0.25)` (15 frames) and then sends `OnTriggerExit` with the same collider. No part of the action line reaches the hand choice or the hold time. For "aperta", only `args[0]` and `args[1]` are read to build the `gatilhos` key, and any later word is silently dropped. For "botao", `args` is never read.

The cause is simply that the hand and the duration are hard-coded at the two ends of the touch. `bomba.maos` already holds more than the right hand: "pega" indexes it with `args[0]`, "mao" loops over all its values and `Tela` loops over all its keys. So the scene has other hands that could touch triggers, but the touch actions cannot reach them. The 0.25 is fixed inside `Tocar`, which is the only place a trigger is held at all.

I want both actions to take optional trailing words. "aperta" gets them after its colour and module, and "botao" gets them from its first word. A word that is a key of `bomba.maos` picks the hand. Any other word is read as seconds with `Numero`, so it parses with the invariant culture like "espera" and "mao" do. With no extra words the result must match today's exactly: the right hand for 0.25 s.

I parse those words in one small helper that both cases call, giving it the index where the optional words start (2 for "aperta", 0 for "botao"). It returns the hand and the seconds through out parameters. The file has no tuple returns, and out parameters read plainly next to the other static helpers. The helper starts from the right hand and 0.25, then walks the remaining words. `bomba.maos` is probably a `Dictionary<string, GameObject>`, given the indexer, `Keys` and `Values` used on it, so `TryGetValue` sorts hand words from numbers. If a hand or a number appears twice, the last one wins, which is the least surprising rule for a line-by-line script.

I considered a fixed word order, hand first and then seconds. Then "botao 2" would have to look up "2" as a hand and throw. Letting the kind of word decide is friendlier and still unambiguous, since no hand name parses as a float. I also considered a separate action such as a "segura" verb. That would duplicate the trigger lookup of "aperta" and leave "botao" without a hold, and the existing verbs are the natural place for these options.

`Tocar` gains a seconds parameter and passes it to `Rodar` instead of the literal 0.25. Its Portuguese summary comment speaks of a quarter second, and the inline comment says "0.25 s is 15 frames", so both need updating to describe the given duration with 0.25 as the default. `Rodar` already turns any duration into a whole number of frames with a minimum of one. So "0" or a tiny hold still gives one frame between enter and exit. A negative number rounds to a negative count, and `Math.Max(1, …)` raises it to one frame as well. I don't need an extra guard for that.

The top-of-`Agir` lookup of the right hand goes away, and the comment claiming every touch uses the right hand becomes false, so it goes too. Nothing else in `Agir` reads `mao`. "pega" and "mao" index `bomba.maos` themselves. A side effect is that actions other than the two touch verbs no longer depend on a "direita" key existing, which only removes a failure path. The header comment at the top of the file describes how actions run, so I add a sentence there about the touch defaults and how to override them.

The comment in the "aperta" case explains its two required words and that bad input throws uncaught. It now also mentions the optional words with an example. The "botao" case gets a short comment of its own, since it now reads `args`.

One caller-visible difference for malformed lines: a trailing word that is neither a hand nor a number used to be ignored after "aperta azul fio" or after "botao". Now `Numero` throws a `FormatException`, and `Main` does not catch it. That fits how the file already treats a missing word or an unknown trigger pair, and it stops a typo such as "esqerda" from silently falling back to the right hand. Echoing, the frame after each action and every other action stay as they are.

Two concrete examples. "aperta vermelho speaker esquerda 2" today touches `gatilhos["vermelho speaker"]` with the right hand's collider for 15 frames and ignores the last two words. With the change, it touches the same trigger with `bomba.maos["esquerda"]`'s collider (assuming that key exists) and runs 120 frames before the exit. "botao 1.5" today is a 15-frame right-hand press. Afterwards it is a right-hand press of 90 frames, since 1.5 / (1/60) is 90. Plain "aperta azul fio" and plain "botao" keep their 15-frame right-hand touch.

A test should pin down five things. Plain "botao" still yields enter, 15 frames and exit with the right hand's collider. "botao esquerda" sends the left hand's collider to both `OnTriggerEnter` and `OnTriggerExit`, since scripts compare the exit collider against a stored presser. "aperta azul fio 0" gives exactly one frame between the two messages. The hand and the number work in either order. An unparseable trailing word throws instead of being ignored.

@@ -3,7 +3,9 @@
  * runs one frame so every script's Start has run. For each action line it then echoes the line,
  * dispatches it in Agir and runs at least one more frame. Every frame goes through Rodar, which
  * advances the shared simulated time and sleeps to keep it level with the wall clock. Tela prints
- * the visible scene state from the same Bomba fields the actions change.
+ * the visible scene state from the same Bomba fields the actions change. Touches made by aperta and
+ * botao use the right hand for a quarter second, unless the line names another hand of Bomba.maos
+ * or a number of seconds to hold after the required words.
  */
 using System;
 using System.Diagnostics;
@@ -59,8 +61,9 @@
     static void Agir(string acao, string resto)
     {
         string[] args = resto.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Every touch made by aperta and botao uses the right hand.
-        GameObject mao = bomba.maos["direita"];
+        // aperta and botao choose their hand and hold time from the words after the required ones.
+        GameObject mao;
+        double segundos;
         switch (acao)
         {
             case "video":
@@ -69,11 +72,15 @@
             case "aperta":
                 // Needs two words, colour then module, e.g. "aperta azul fio" touches
                 // gatilhos["azul fio"]. Fewer words or an unknown pair throw, and Main does not
-                // catch it.
-                Tocar(bomba.gatilhos[args[0] + " " + args[1]], mao);
+                // catch it. Any later words pick the hand and the hold time, e.g.
+                // "aperta azul fio esquerda 2" holds the left hand on it for 2 seconds.
+                Toque(args, 2, out mao, out segundos);
+                Tocar(bomba.gatilhos[args[0] + " " + args[1]], mao, segundos);
                 break;
             case "botao":
-                Tocar(bomba.botao.gameObject, mao);
+                // Every word is optional, e.g. "botao 1.5" holds the right hand for 1.5 seconds.
+                Toque(args, 0, out mao, out segundos);
+                Tocar(bomba.botao.gameObject, mao, segundos);
                 break;
             case "encosta":
                 GameObject fio = bomba.fios[args[0]];
@@ -136,13 +143,13 @@
         }
     }
 
-    // Uma mão encosta no gatilho e sai um quarto de segundo depois
-    static void Tocar(GameObject gatilho, GameObject mao)
+    // Uma mão encosta no gatilho e sai depois dos segundos dados
+    static void Tocar(GameObject gatilho, GameObject mao, double segundos)
     {
         gatilho.SendMessage("OnTriggerEnter", mao.GetComponent<Collider>());
-        // 0.25 s is 15 frames. The exit passes the same collider, so a script comparing it with
-        // its stored presser sees the same object.
-        Rodar(0.25);
+        // The default 0.25 s is 15 frames, and a hold of 0 still runs one. The exit passes the
+        // same collider, so a script comparing it with its stored presser sees the same object.
+        Rodar(segundos);
         gatilho.SendMessage("OnTriggerExit", mao.GetComponent<Collider>());
     }
 
@@ -150,6 +157,27 @@
     /// Invariant culture, so a decimal point parses whatever the machine's locale.
     /// </summary>
     static float Numero(string texto) => float.Parse(texto, CultureInfo.InvariantCulture);
+
+    // Lê as palavras opcionais de aperta e botao a partir de inicio: um nome de mão escolhe a mão,
+    // qualquer outra palavra é o número de segundos. Sem elas, fica a mão direita por 0,25 s.
+    static void Toque(string[] args, int inicio, out GameObject mao, out double segundos)
+    {
+        mao = bomba.maos["direita"];
+        segundos = 0.25;
+        for (int i = inicio; i < args.Length; i++)
+        {
+            // A repeated hand or number replaces the earlier one. A word that is neither throws
+            // from Numero, and Main does not catch it.
+            if (bomba.maos.TryGetValue(args[i], out GameObject lado))
+            {
+                mao = lado;
+            }
+            else
+            {
+                segundos = Numero(args[i]);
+            }
+        }
+    }
 
     // Roda os quadros no mesmo passo do relógio, para que as corrotinas e o console concordem
     static void Rodar(double segundos)
